There is no way to stop a tutorial action once it has started. If a tutorial gets closed, or must be abandoned while one of its actions is waiting (for a window, a scene or a game object), the action and every nested action it started keep running. The nested-action loop already claims to stop "if the entire tutorial was closed", but nothing ever closes it. The component needs a public call that aborts whatever is currently being played for a given tutorial. It should tell the caller whether anything was actually running, and it should leave the tutorial playable again afterwards.

Play runs one action for a tutorial. It pushes the tutorial on currentlyPlayedTutorials, steps the player's enumerator by hand, and pops the tutorial when the enumerator ends. Nested actions come in through ISubTutorialActionPlayer. They peek the stack and start Play again, either directly or through SubPlayImpl. SubPlayImpl stops early only when currentlyPlayedTutorials.Count is 0. But while a sub-play runs, its parent's Play is still waiting on it with the tutorial on the stack, so that count cannot be 0 at that point. The "tutorial was closed" exit is effectively dead code, and there is no other hook through which a caller could end a running action.

I want a public method on this component that takes a TutorialInstance and asks its running actions to wind down. Stopping coroutines from the outside is the approach I reject. The players' enumerators are not started as coroutines at all; they are stepped inside Play. Calling StopCoroutine on the outer coroutine would also skip the Pop, leaving the stack out of step for good. The stop has to come from inside Play's stepping loop, where the Pop can still happen.

So I keep a HashSet of stopped tutorials, created in Awake next to the stack. The new Stop method adds the tutorial only if the stack currently contains it, and it returns true in that case. If the tutorial is null or not being played, it returns false and records nothing. A stale entry for a tutorial that is not playing would otherwise make its next run skip silently. TutorialController starts Play itself, and the tutorial is pushed only once a player is found. A Stop issued while the outer Play is still waiting for an active scene therefore returns false, and the caller can see that.

Inside Play, the stepping loop checks IsStopped after every yield. If the tutorial is stopped, the loop disposes the enumerator when it is IDisposable and then breaks. Disposing matters because players written as iterators may have finally blocks that restore UI state, and breaking without disposing would skip them. After the Pop, I read the stopped state into a local. Then, if the stack no longer holds the tutorial, I remove it from the set, since the outermost run for that tutorial has just ended and the tutorial must be playable again. When the action was stopped, Play yields break instead of reaching the completion branch. An aborted action should not be treated as finished.

Play also returns early if the tutorial is already stopped before it pushes anything. This covers sub-plays that start after the stop, for example the next item in a SubPlayImpl sequence racing the flag. SubPlayImpl itself gets the same check next to its existing Count test, and I reword its comment to say it ends when the tutorial is stopped or nothing is being played.

The order of unwinding works out because a parent waiting on a sub-coroutine only resumes after that coroutine ends. Take tutorial T whose top-level action is a group with sub-actions A, B and C, and say Stop(T) is called while A waits for a window. Today A keeps waiting, then B and C run, and nothing can interrupt them. With the change, Stop returns true. A's Play resumes on its next step, sees the flag, disposes A's enumerator and pops. T is still on the stack under the group's entry, so the flag stays. SubPlayImpl breaks before B. The group's Play resumes, breaks in the same way and pops. The stack is now empty, so the flag is cleared. A second Stop(T) at that point returns false, and a later run of T plays normally.

One edge case is a player that starts a sub-play without awaiting it. That coroutine may begin only after the flag is cleared, and then it runs normally. I accept this, since an un-awaited sub-play is already detached from its parent's lifetime. Another is a player that yields a long WaitForSeconds: the stop takes effect only when that yield returns, because the check follows each yield. Nested stacks holding other tutorials are unaffected, because the flag is keyed per tutorial.

TutorialController awaits StartCoroutine(tutorialActionPlayers.Play(tutorial, action)). After a stop, that coroutine simply ends, and the controller probably goes on to its next top-level action. A caller that wants to drop the whole tutorial must stop its own loop as well. That decision belongs to the controller, not to this component. Existing callers compile and behave the same as long as nobody calls Stop.

A test should cover four things. Stop on a tutorial that is not playing returns false and does not affect its next Play. Stop during a nested group keeps later sub-actions from starting, and every push is matched by a pop, leaving the stack empty. A stopped iterator player has its finally block executed. After the stop fully unwinds, replaying the same tutorial runs its actions and the completion branch is reached.

@@ -28,6 +28,12 @@
   /// </summary>
   Stack<TutorialInstance> currentlyPlayedTutorials;
 
+  /// <summary>
+  /// Tutorials asked to stop while they were on the stack. An entry is dropped once the last run of
+  /// that tutorial has popped.
+  /// </summary>
+  HashSet<TutorialInstance> stoppedTutorials;
+
   GameObject playersHolder;
 
 
@@ -54,6 +60,7 @@
 
     players = new Dictionary<Type, ITutorialActionPlayer>();
     currentlyPlayedTutorials = new Stack<TutorialInstance>();
+    stoppedTutorials = new HashSet<TutorialInstance>();
 
     playersHolder = new GameObject("TutorialPlayers");
     playersHolder.SetParent(gameObject);
@@ -97,6 +104,25 @@
     players.Add(player.Type, player);
   }
 
+  /// <summary>
+  /// Stops the actions currently played for the tutorial, including nested ones. Each run ends after
+  /// its player's next yield and the action is not treated as finished. Returns false if no action
+  /// of the tutorial is being played.
+  /// </summary>
+  public bool Stop(TutorialInstance tutorial)
+  {
+    if (tutorial == null || !currentlyPlayedTutorials.Contains(tutorial))
+      return false;
+
+    stoppedTutorials.Add(tutorial);
+    return true;
+  }
+
+  bool IsStopped(TutorialInstance tutorial)
+  {
+    return tutorial != null && stoppedTutorials.Contains(tutorial);
+  }
+
   public IEnumerator Play(TutorialInstance tutorial, TutorialActionBase action)
   {
     // With both the cheat and mark-all flags on, every action ends at once.
@@ -111,6 +137,9 @@
       Log.e("Got null tutorial action, skipping");
       yield break;
     }
+
+    if (IsStopped(tutorial))
+      yield break;
 
     if (!action.Repeatable && tutorial.IsActionCompleted(action))
     {
@@ -133,11 +162,28 @@
       var e = player.PlayAction(action);
       // The player's coroutine is stepped here rather than started, so its yields, including
       // awaited sub-coroutines, pass through this coroutine, and the Pop happens only after it
-      // ends.
+      // ends or the tutorial is stopped.
       while (e.MoveNext())
+      {
         yield return e.Current;
 
+        if (IsStopped(tutorial))
+        {
+          var disposable = e as IDisposable;
+          if (disposable != null)
+            disposable.Dispose();
+          break;
+        }
+      }
+
       currentlyPlayedTutorials.Pop();
+
+      var stopped = IsStopped(tutorial);
+      if (!currentlyPlayedTutorials.Contains(tutorial))
+        stoppedTutorials.Remove(tutorial);
+
+      if (stopped)
+        yield break;
     }
 
     if (!action.Repeatable)
@@ -165,8 +211,8 @@
   {
     foreach (var action in actions)
     {
-      // stop subaction execution if the entire tutorial was closed
-      if (currentlyPlayedTutorials.Count == 0)
+      // stop subaction execution if the tutorial was stopped or nothing is being played anymore
+      if (currentlyPlayedTutorials.Count == 0 || IsStopped(tutorial))
         break;
 
       // Each action finishes before the next one starts; Play skips actions that are null, already
